When a min/max update fails, the caller of the min/max client gets only an empty string. It cannot tell an HTTP error from a 200 reply that carries an error object, and it cannot tell what the service said. A successful reply's content is thrown away too, even though the reply shape sits next to the client and Newtonsoft.Json is already imported.

Callers need an update call that returns the outcome together with the HTTP status, the service's error text and the reported update value. That lets the stock page show a useful message. The existing "OK"/"" call must keep behaving exactly as it does now.

Today `UpdateMinMaxValues` sends one GET and collapses everything it learns into two possible strings. If the status is 200 and the body does not contain `{"ERROR":`, it returns "OK". In every other case it returns "", whether the service answered 404, 500, or 200 with an error object. The body is decoded into `responseBody` and then used only for that substring test. So whatever the service wrote about the failure is discarded. On success, the `Oppdatert` value that `MinMaxResponse` was defined to hold is discarded as well. `MinMaxResponse` is never used anywhere in the client, and the `Newtonsoft.Json` import has nothing to serve. That suggests reading the reply was intended and never finished.

The stock page builds this client once and probably calls `UpdateMinMaxValues` for each edited item, checking for "OK". I cannot change what that call returns. A caller that compares against "OK" or tests for an empty string must get exactly the same answer for every reply. The richer information therefore has to come from a second public method. The existing one becomes a thin wrapper that maps the detailed outcome back to "OK" or "".

I am choosing a result object over some alternatives the code suggests. One option is to return the error text in place of "", but that would turn failures into non-empty strings and break the existing contract. Another is an out parameter, which async methods cannot have. A third is to throw on failure, but the summary comment promises that service-side failures are reported rather than thrown, and I want to keep that promise for both methods. A small `MinMaxUpdateResult` class next to `MinMaxResponse` fits how the file already defines its reply shape beside the client. It carries `Success`, the `StatusCode`, an `Error` string, the `Oppdatert` value and the raw `ResponseBody`.

`Success` must mean exactly what "OK" means today: status 200 and no `{"ERROR":` in the body. I keep that test as it is, substring and all, rather than replacing it with a JSON-based check. A JSON check could disagree with the substring in corner cases, and then the wrapper would stop being equivalent to the old method. The wrapper returns "OK" when `Success` is true and "" otherwise, so the old behaviour follows from the shared code and is not duplicated.

Building the URL, creating the request and setting the Basic header once on the default headers all move unchanged into the new method. Both entry points therefore send the same request. The comment about spaces being stripped from the item, and the one about the header being set once and reused, both remain true. `SendAsync` exceptions still propagate from both methods, and the new summary says so.

For the error text there are three cases. For a 200 reply with the error marker, I try to deserialize the body into a small internal shape whose single property is mapped to `ERROR` with `JsonProperty`. That property is typed `object` because the service may put a string or a nested object there. If it is found, its `ToString()` becomes `Error`. A JSON string then yields its plain text, and a nested object yields its JSON text. If the body is not a top-level object with that key, `Error` falls back to the whole body. That happens when it is an array containing the error object, or when it is not JSON at all. The substring matched somewhere, so the body is the most honest thing to hand back. For a non-200 reply, `Error` is the numeric status followed by the reason phrase. `ReasonPhrase` can be null, so I substitute an empty string there to avoid printing nothing useful.

Parsing must never turn a reply that is reported today into an exception. `JsonConvert.DeserializeObject` throws `JsonReaderException` for malformed text and `JsonSerializationException` when the shape does not fit, for example an array or a bare string where an object is expected. Both derive from `JsonException`, so I catch that type in both helpers and fall back. An empty body makes `DeserializeObject` return null, which the null checks cover. No other exception type should come out of these calls for a string input.

On success, I deserialize the body into the existing `MinMaxResponse` and copy `Oppdatert` into the result. If the body is not JSON, or has no such property, `Oppdatert` stays null and `Success` stays true. Whether the update succeeded is decided by the status and the marker, never by whether the body parsed. This keeps the wrapper's "OK" intact for any body that produces "OK" today.

Take an example: item "AB 1", min "2", max "10", and a 200 reply with body `{"ERROR":"Item not found"}`. Today the caller gets "", and the message is lost. With the new lines the wrapper still returns "". The detailed call returns `Success` false, `StatusCode` OK, `Error` "Item not found", and the body. For a 500 reply with reason phrase "Internal Server Error", the old and new wrapper both give "". The detailed result carries `Error` "500 Internal Server Error" and whatever body the server sent.

A second example: a 200 reply with body `{"Oppdatert":"J"}` gives "OK" today and still gives "OK" from the wrapper. The detailed call reports `Success` true, `Error` null and `Oppdatert` "J". A 200 reply with body `[{"ERROR":"x"}]` gives "" both before and after. In the detailed result, `Error` is the entire array text, because deserializing an array into the error shape throws and the fallback applies.

The header comment at the top describes the result as "OK" or "" and calls `MinMaxResponse` a one-property shape defined next to the client. Both statements need extending. It should say that a detailed variant exists, what it carries, and that `MinMaxResponse` now feeds its `Oppdatert` value. The summary on `UpdateMinMaxValues` stays accurate for the wrapper, and the new method gets its own summary. The comment inside the 200 branch that says such a reply "yields """ must be reworded, since in the new method that branch now produces a failed result rather than a string.

Nothing about the request changes. That covers the URL layouts, the removal of spaces, the query names, the GET method and the Basic header. The service sees exactly the same traffic. The constructor and the fields are untouched, so the existing construction call still compiles and behaves the same.

Tests should cover several behaviours. The wrapper must return "OK" and "" for the same replies as before: 200 with a clean body, 200 with the marker, and a non-200 status. `Error` must be extracted from a top-level `ERROR` string and from a nested object. Bodies that are not JSON or are arrays must fall back to the raw body. The non-200 message must be formatted correctly, including a null reason phrase. `Oppdatert` must be filled from a well-formed success body and left null, with `Success` still true, for a success body that is not JSON.

@@ -3,7 +3,9 @@
  * layouts as CustomerOrderClient and one GET per update. The constructor builds a MINMAX prefix
  * once, with the user name and password as query values, and UpdateMinMaxValues appends the item,
  * min and max. The result is "OK" for a 200 reply without an error object and "" for any other
- * reply. MinMaxResponse is a one-property reply shape defined next to the client.
+ * reply. UpdateMinMaxValuesWithDetails sends the same request and returns a MinMaxUpdateResult
+ * with the same verdict plus the status code, the service's error text, the raw body and the
+ * Oppdatert value read through MinMaxResponse, the reply shape defined next to the client.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +18,31 @@
     public class MinMaxResponse
     {
         public string Oppdatert { get; set; }
+    }
+
+    public class MinMaxUpdateResult
+    {
+        /// <summary>
+        /// True exactly when UpdateMinMaxValues would return "OK".
+        /// </summary>
+        public bool Success { get; set; }
+        public System.Net.HttpStatusCode StatusCode { get; set; }
+        /// <summary>
+        /// The ERROR value from a 200 reply (or the whole body when it cannot be read out), the
+        /// status and reason phrase for any other reply, or null on success.
+        /// </summary>
+        public string Error { get; set; }
+        /// <summary>
+        /// Oppdatert from a successful reply, or null when the body does not carry it.
+        /// </summary>
+        public string Oppdatert { get; set; }
+        public string ResponseBody { get; set; }
+    }
+
+    class MinMaxErrorResponse
+    {
+        [JsonProperty("ERROR")]
+        public object Error { get; set; }
     }
 
     public class MinMaxClient
@@ -89,6 +116,17 @@
         /// </summary>
         public async Task<string>UpdateMinMaxValues(string item, string min, string max)
         {
+            var result = await UpdateMinMaxValuesWithDetails(item, min, max);
+            return result.Success ? "OK" : "";
+        }
+
+        /// <summary>
+        /// Sends the same request as UpdateMinMaxValues and reports a service-side failure as a
+        /// result with Success false and the reason in Error, instead of throwing. Exceptions from
+        /// SendAsync still reach the caller.
+        /// </summary>
+        public async Task<MinMaxUpdateResult> UpdateMinMaxValuesWithDetails(string item, string min, string max)
+        {
             // Spaces are removed from the item, while min and max are appended as they are. For
             // example, item "AB 1", min "2" and max "10" add "AB1&para2=2&para3=10".
             var url = mUpdateMinMaxURL + item.Replace(" ","") + "&para2=" + min + "&para3=" + max;
@@ -116,16 +154,61 @@
             var responseBodyAsByteArray = await response.Content.ReadAsByteArrayAsync();
             var responseBody = System.Text.Encoding.UTF8.GetString(responseBodyAsByteArray);
             
+            var result = new MinMaxUpdateResult
+            {
+                StatusCode = response.StatusCode,
+                ResponseBody = responseBody
+            };
+
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                // A 200 reply whose body contains {"ERROR": counts as a failure and yields "".
+                // A 200 reply whose body contains {"ERROR": counts as a failure.
                 if (responseBody.Contains("{\"ERROR\":"))
                 {
-                    return "";
-                }
-                return "OK";
-            }
-            return "";
+                    result.Success = false;
+                    result.Error = ReadError(responseBody);
+                    return result;
+                }
+                result.Success = true;
+                result.Oppdatert = ReadOppdatert(responseBody);
+                return result;
+            }
+            result.Success = false;
+            result.Error = ((int)response.StatusCode).ToString() + " " + (response.ReasonPhrase ?? "");
+            return result;
+        }
+
+        static string ReadError(string responseBody)
+        {
+            try
+            {
+                var parsed = JsonConvert.DeserializeObject<MinMaxErrorResponse>(responseBody);
+                if (parsed != null && parsed.Error != null)
+                {
+                    return parsed.Error.ToString();
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            // The error object is not at the top level, or the body is not JSON: hand back the body.
+            return responseBody;
+        }
+
+        static string ReadOppdatert(string responseBody)
+        {
+            try
+            {
+                var parsed = JsonConvert.DeserializeObject<MinMaxResponse>(responseBody);
+                if (parsed != null)
+                {
+                    return parsed.Oppdatert;
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            return null;
         }
     }
 }
